An authenticated user's permissions come in two separate tables: functions granted directly and functions granted through roles. Nothing answers the plain question of whether the user holds a function at all, so every caller has to look in both tables, and one that forgets the second wrongly refuses a user whose right comes from a role. Please let callers get the user's combined set of functions and ask whether a given function id is granted by either route. When both routes grant the same function, the direct entry should be the one reported. The existing tables must stay as they are.

AutUser builds its permission tables in the constructor: _userFunctions from the directly granted rows, _userRoles from the roles, and _rolesFunctions from the rows that reach the user through a role. Each function table is then exposed by its own property, UserFunctions and RolesFunctions. No member joins the two, although for most decisions the route by which a right arrived does not matter.

The gap is easiest to see with values. Say the direct table holds id "7" named "Edit", and the role table holds id "7" named "Edit hours" and id "9" named "Reports". Today UserFunctions.ContainsKey("9") is false and RolesFunctions.ContainsKey("9") is true, so the correct answer depends on the caller remembering to ask twice. Listing everything the user may do is worse, because walking both tables one after the other meets "7" twice under two names.

I want the joining rule to live in this class, since it already owns both tables. I add a third function table, EffectiveFunctions, filled in the constructor right after the two it draws on, and a HasFunction method that answers the yes or no question from it. With the rows above, EffectiveFunctions has two entries, "7" and "9"; HasFunction("7") and HasFunction("9") are true, and HasFunction("12") is false.

A lighter option would be a method that checks the two existing tables in turn and stores nothing. That covers the yes or no case but not the listing case, where a caller needs one set without repeats. Another would be to pour the role functions into UserFunctions itself, but that would change what the property means for code that wants direct grants only, and the distinction would be lost. A separate table keeps both existing properties with the contents they have now.

When both routes grant the same id, something has to decide which entry survives. I start from a copy of the direct table and add only the role entries whose key is absent, so "7" stays "Edit" in the example. This follows the convention already documented for the role functions, where a function reached through several roles is stored once with the first row's name and description. The access level probably does not differ between the two entries, as it appears to follow from the id, so the choice should only affect the name and description.

The copy matters. Adding role entries to the Hashtable behind UserFunctions would leak them into that property, so the merge works on a new Hashtable built from it. The Function objects are shared and not rebuilt, so an entry in the combined table is the same instance as in its source table. The cost is that the combined table is a picture taken at construction: the properties hand out mutable Hashtables, and if some code adds to UserFunctions afterwards, EffectiveFunctions will not follow. That suits an object whose function fields are readonly and set once, but I state it in the property's comment so that nobody is surprised.

Keys are strings, so HasFunction takes a string. Elsewhere in the program role ids are compared with AppIdentifiers values directly, without conversion, so those values are probably not strings, and a caller holding a function identifier of that sort will have to convert it first. Hashtable.ContainsKey throws on a null key, and an empty id names no function, so HasFunction returns false for both. An entry stored under an empty key would still sit in the combined table, just as it does in its source, but a blank id never counts as a grant.

A test should pin down an id present only directly, one present only through a role, one present in both with differing names where the direct name is reported, and one in neither. It should also check that UserFunctions does not gain the role-only id, that HasFunction gives false for null and for an empty string, and that missing tables lead to an empty combined set. The constructor's parameters do not change, so existing construction code needs no update.

@@ -20,6 +20,7 @@
 {
     private readonly bool _adminApproval;
     private readonly bool _automaticApproval;
+    private readonly Hashtable _effectiveFunctions;
     private readonly string _idEmployee;
     private readonly string _idUser;
     private readonly string _login;
@@ -44,6 +45,8 @@
         _userFunctions = BuildUserFunctions(userFunctions);
         _userRoles = BuildUserRoles(userRoles);
         _rolesFunctions = BuildRolesFunctions(rolesFunctions);
+        // Must come after both function tables are built, because it combines them.
+        _effectiveFunctions = BuildEffectiveFunctions(_userFunctions, _rolesFunctions);
         _onlyIsData = onlyIsData;
         _automaticApproval = automaticApproval;
         _adminApproval = adminApproval;
@@ -71,6 +74,13 @@
 
     public Hashtable RolesFunctions => _rolesFunctions;
 
+    /// <summary>
+    /// Every function the user holds, granted directly or through a role, keyed by id string. It is
+    /// combined once at construction, so later changes to UserFunctions or RolesFunctions do not
+    /// show up here.
+    /// </summary>
+    public Hashtable EffectiveFunctions => _effectiveFunctions;
+
     public bool OnlyIsData => _onlyIsData;
 
     public bool AdminApproval => _adminApproval;
@@ -92,6 +102,18 @@
     public bool ShowAllSectorOnSectorsAddMovements { get; set; }
 
     public bool NotAppearOnSectorsAddMovements { get; set; }
+
+    /// <summary>
+    /// Tells whether the function is granted by either route; use UserFunctions or RolesFunctions
+    /// when the route matters.
+    /// </summary>
+    public bool HasFunction(string idFunctions)
+    {
+        // A blank id names no function, so it never counts as granted.
+        if (string.IsNullOrEmpty(idFunctions)) return false;
+
+        return _effectiveFunctions.ContainsKey(idFunctions);
+    }
 
     /// <summary>
     /// Each row must have idFunctions, name and description columns; a missing column makes the
@@ -143,6 +165,22 @@
     }
 
     /// <summary>
+    /// Joins both function tables; an id present in both keeps the directly granted entry.
+    /// </summary>
+    private Hashtable BuildEffectiveFunctions(Hashtable userFunctions, Hashtable rolesFunctions)
+    {
+        // Works on a copy, so the role functions do not leak into UserFunctions.
+        var list = new Hashtable(userFunctions);
+
+        foreach (DictionaryEntry entry in rolesFunctions)
+        {
+            if (!list.ContainsKey(entry.Key)) list.Add(entry.Key, entry.Value);
+        }
+
+        return list;
+    }
+
+    /// <summary>
     /// Reads the same columns as BuildUserFunctions; because results are keyed by function id, a
     /// function reached through several roles is stored once, with the first row's name and
     /// description.
